The retry test for failed slips is meant to prove that a failed business report (ptype 7) is dropped and not requeued, but its checks are timed too early to catch it. A requeued report would only be tried again after the slips' second round of failures, and only printed after the slips once the stubs are listening. Both the "one failure" check and the "nothing printed on the report host" check therefore pass even if the report comes back. The test should prove the drop by checking only after the report would have had its second turn.

FailedSlipsAreRetriedAsTheirKindButTheReportIsDropped queues three slips for ip127.0.3.2 (ptypes 8, 9 and 10) and one business report for ip127.0.3.3 (ptype 7), with nothing listening on either address. It waits until Failures("127.0.3.2") reaches 6, then asserts that Failures("127.0.3.3") equals 1 to show the report was not requeued. Later it starts stubs on both addresses, waits for the three slips to appear in file2, and asserts that file3 is empty and the failure count is still 1.

The trouble is timing. The queue is probably taken in order, with a failed slip going back to the tail. Starting from [8, 9, 10, 7], the slips fail once each, giving a count of 3 for 127.0.3.2. Then the report fails once (127.0.3.3 at 1) and is either dropped or put back at the tail. Then the slips fail again, taking 127.0.3.2 to 6. A requeued report would only make its second try after that sixth failure. So at the instant the wait returns, Failures("127.0.3.3") is 1 in both cases, and the Equal(1, ...) check cannot tell a dropped report from a requeued one.

The second half has the same hole. If the report had been requeued, it would sit in the queue next to the slips. Once the stubs listen it would print after the slip ahead of it, so the moment file2 holds "N8号桌", "交班小票" and "B27号" is not a moment when a requeued report must already be in file3. The final Failures check adds nothing either: once the stub on 127.0.3.3 is up, a requeued report would succeed rather than fail, so the count would stay at 1 whatever happened. The comment claiming that this shows "the dropped report never returned" overstates what the check proves.

The fix I want rests on the same ordering the test already relies on. It does not rest on sleeps. A job queued after a given moment is taken after every job already waiting, including anything requeued before that moment. So in each phase I queue a marker job behind the report's possible copy and wait for the marker's own outcome. Only then do I check the report host.

For the failing phase, the marker has to fail, and it must not affect the counts the test reads. I queue a business report to a third address, 127.0.3.5, where nothing listens. Being ptype 7, it is tried once and then dropped, so it leaves nothing running for later tests. A new helper registers the printer with AddPrinter, queues Yingye() there, and waits until Failures for that host rises above its previous value. Once that has happened, a requeued copy of the original report, queued ahead of it, would have failed a second time. Equal(1, Failures("127.0.3.3")) then really separates the two cases. I take the baseline inside the helper, so it stays right even though messages accumulate across tests.

I considered raising the threshold from 6 to 9, waiting for a third round of slip failures. That would also get past the report's second slot, but it assumes slips are retried at least three times. The test only establishes two tries, and the TestHost behaviour behind that is not something I want to depend on. The marker relies only on ordering and on a report failing once, and the original report already shows that.

For the printing phase, the marker has to print on the report host itself. After the slips are in file2 and the existing Assert.Equal("", file3) has passed, I queue a reminder slip Cui("N3") for ip127.0.3.3 and wait for "N3号桌" in file3. A requeued report would be ahead of it and would print first. So once the marker is there, file3 must contain neither "营业七号店" nor "营业明细". The early empty-file check stays as it is, and the final Equal(1, ...) stays too. The comments around them change to say what each check does and does not show.

Checking that text is absent needs a counterpart to AssertAll. Assert.DoesNotContain would work, but AssertAll exists because a long ticket is easier to debug with the whole text in the message, and the same goes here. So I add AssertNone next to it, with the same loop and a "found in" message. The file header also says the retry tests use Failures and OpenTo to show that jobs were requeued or dropped. I extend it with one sentence on why such checks follow a job queued behind the one they are about.

Two edge cases. First, the marker slip on 127.0.3.3 is a ptype 8 reminder. The printer was added with the default AddPrinter arguments, and CuiSlipOnUsb shows that a reminder slip prints under those defaults, so the marker is not filtered out by isprintcuicai. Second, the marker on 127.0.3.5 adds a failure message for that host only. Nothing else in the file uses that address, so no other count moves.

Here is a concrete trace. Under the present lines, if the program wrongly requeued the report, the sequence would be 127.0.3.2 failures 1, 2, 3, then 127.0.3.3 at 1, then 127.0.3.2 at 4, 5, 6. The wait returns, Failures("127.0.3.3") reads 1, and the test passes. Under the new lines, the 127.0.3.5 report is queued at that point and lands behind the requeued report. That report fails again, so 127.0.3.3 reaches 2, then the marker fails and the helper returns. Equal(1, ...) now reads 2 and fails, as it should. With a correct program the marker fails, 127.0.3.3 is still 1, and the test goes on.

In the printing phase, with a correct program, file3 receives only the N3 slip, so "N3号桌" shows up and neither report string is present. With a program that requeued the report, the report prints before the N3 slip, and AssertNone fails with the whole ticket text in the message. Every assertion the test had remains, and each absence check now has a positive wait in front of it. The test gets stricter without getting looser anywhere, and it does not depend on a fixed delay.

@@ -6,6 +6,8 @@
  * trailing 七 in item names, so each assertion matches only its own ticket in shared output.
  * Failures counts a host's init-failure messages, and OpenTo reads /proc/net/tcp. The retry and
  * fault tests use both to show that jobs were requeued or dropped and that sockets were closed.
+ * A count or an empty file says nothing until the job it is about has had its turn, so such
+ * checks follow a job queued behind it: the queue is taken in order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
         }
 
         /// <summary>
+        /// The counterpart of AssertAll for text that must not appear, again with the whole ticket
+        /// text in the failure message.
+        /// </summary>
+        static void AssertNone(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.False(text.Contains(part), part + " found in:\n" + text);
+            }
+        }
+
+        /// <summary>
         /// Types the printer name in the main window's box and clicks its test-print button.
         /// </summary>
         static void TestPrint(string name)
@@ -115,6 +129,19 @@
             // Messages accumulate over all tests, so each test uses its own address and compares
             // against counts it can predict.
             return TestHost.Messages().Count(m => m.Contains("初始化" + host + "的打印机参数失败"));
+        }
+
+        /// <summary>
+        /// Queues a business report to a host where nothing listens and waits for its one
+        /// failure. Jobs are taken in order, so once it has failed, every job queued or requeued
+        /// before it has had its turn. A report is tried once, so it leaves nothing retrying.
+        /// </summary>
+        static bool FailedBehind(string host)
+        {
+            int before = Failures(host);
+            TestHost.AddPrinter("ip" + host);
+            TestHost.Queue("ip" + host, 7, Yingye());
+            return TestHost.WaitFor(() => Failures(host) > before, 60);
         }
 
         /// <summary>
@@ -340,7 +367,11 @@
             TestHost.Queue("ip127.0.3.3", 7, Yingye());
             // nothing listening: each slip fails, is requeued and fails again; the report once
             Assert.True(TestHost.WaitFor(() => Failures("127.0.3.2") >= 6, 60), string.Join("\n", TestHost.Messages()));
-            // Exactly one failure for the report host shows the business report was not requeued.
+            // A requeued report would come round again only after the slips' second failures, so
+            // at this point its count is one either way. A report queued for 127.0.3.5 now lies
+            // behind any such copy; once it has failed, exactly one failure for the report host
+            // shows the business report was not requeued.
+            Assert.True(FailedBehind("127.0.3.5"), string.Join("\n", TestHost.Messages()));
             Assert.Equal(1, Failures("127.0.3.3"));
 
             string file2, file3;
@@ -352,8 +383,15 @@
                 Assert.True(TestHost.WaitFor(() => new[] { "N8号桌", "交班小票", "B27号" }.All(TestHost.Read(file2, "GB18030").Contains), 60), TestHost.Read(file2, "GB18030"));
                 AssertAll(TestHost.Read(file2, "GB18030"), "水煮鱼七", "交班七号店", "红烧肉七", "排队七号店", "当前等待4桌");
                 Assert.Equal("", TestHost.Read(file3));
-                // The report host stays empty, and its failure count is still one after its stub
-                // started, so the dropped report never returned.
+                // A requeued report could still be waiting behind the slips. A slip queued for the
+                // report host now comes after it, so once that slip has printed, the report must
+                // not have printed before it.
+                TestHost.Queue("ip127.0.3.3", 8, Cui("N3"));
+                Assert.True(TestHost.WaitFor(() => TestHost.Read(file3, "GB18030").Contains("N3号桌"), 60), TestHost.Read(file3, "GB18030"));
+                AssertNone(TestHost.Read(file3, "GB18030"), "营业七号店", "营业明细");
+                // The failure count is still one after its stub started; with a printer listening
+                // a returned report would print rather than fail, so the check above is the one
+                // that shows it never returned.
                 Assert.Equal(1, Failures("127.0.3.3"));
             }
             finally
